Every logger obeys the single global threshold held by LogContext, so it is impossible to turn on debug output for one noisy component while leaving everything else at warnings, or to quiet one chatty logger without silencing the rest. Each logger should be able to carry its own threshold, which can be set, queried and removed again at runtime. A logger with no threshold of its own must keep following the global level exactly as it does today, including picking up changes to it at once. Existing callers and current output must not change.

Today the logger stores only its name and its Target. The four properties DebugEnabled, InfoEnabled, WarnEnabled and ErrorEnabled each call LogLevels.IsEnableTo with LogContext.Level as the threshold, and the four level methods check those properties before formatting. The only knob that decides whether a record is produced is therefore global. The header comment states this plainly: only Target is stored per logger, and the level is read again on every call. That is the cause of the gap. Nothing in the class can hold a threshold that belongs to one logger.

What I want is an optional per-logger threshold. When it is set, it replaces LogContext.Level for that logger alone. When it is not set, the logger behaves exactly as now and still reads LogContext.Level on every call, so a change to the global level takes effect at once for every logger that has no threshold of its own. Filter and formatter stay global. Only the level decision moves.

The code suggests two designs. One is a settable LogLevel property with a nullable type. I do not know for certain that LogLevel is an enum; it is probably one, but LogLevel? would not compile if it were a class. The other is a bool flag paired with a LogLevel field. That one can be seen half-written by a thread that is logging while another thread changes the setting. I will hold the override as one boxed reference, ownLevel, where null means "follow the global level". A single reference read or write is atomic, so a logging thread sees either the old override or the new one, never a mix. The cast back with (LogLevel) works whether LogLevel is an enum or a class. I prefer this to a lock, because a lock would cost something on every enabled check, even for disabled debug calls.

The public surface follows from that. Level returns the effective threshold: the logger's own one if set, otherwise LogContext.Level as it stands at that moment. It reads ownLevel once into a local so the null check and the cast see the same value. SetLevel gives the logger its own threshold, ClearLevel drops it, and HasOwnLevel tells callers which case applies. I also add IsEnabled(LogLevel), which calls LogLevels.IsEnableTo with this.Level. The four existing Enabled properties become one-line calls to it, so the level decision lives in one place. Their names and meanings for callers stay the same. A second constructor takes an initial level and chains to the existing two-argument one, so a logger can be created with its threshold already in place. The existing constructor, which LogContext uses when it fills LOGGER_MAP, is untouched.

The Target setter stays internal. When LogContext swaps the global Target it probably assigns the new target to each cached logger. That only touches Target, so an override survives the swap. I think that is the right outcome: an override is a choice made about the logger, not about where its output goes.

Here is an example. Say LogContext.Level is WARN and a logger named "example" calls LogDebug("d"). Today DebugEnabled evaluates IsEnableTo(WARN, DEBUG), which is presumably false, and nothing reaches the target. No call on the logger can change that without changing the level for all loggers. Under the new lines, after SetLevel(LogLevel.DEBUG), DebugEnabled evaluates IsEnableTo(DEBUG, DEBUG). Debug output from that logger now reaches its target, while a second logger without an override still evaluates against WARN and stays quiet. After ClearLevel, the first logger evaluates against WARN again on its next call.

The opposite case works the same way. With the global level at DEBUG, SetLevel(LogLevel.ERROR) on one logger makes its LogInfo("text {0}", 1) return before Log is reached. That means no formatting and no filter call for that record, just as when the global level excludes INFO today. Edge cases need little extra care. Calls such as LogInfo(null) and LogInfo("v={0}", (object[])null) never touch the new code beyond the enabled check. If LogLevel is a reference type and someone passes null to SetLevel, that just clears the override, which is a harmless reading.

Of the existing comments, only the header no longer holds as written. The header must now say that a logger may carry its own threshold and otherwise reads LogContext.Level on every call. The private Log method and its comment stay correct as they are.

Tests should pin down several things. A logger with no override still follows a changed LogContext.Level immediately. SetLevel lowers and raises one logger's threshold without affecting a sibling logger. HasOwnLevel reflects set and cleared states. ClearLevel returns the logger to the global level. An override survives a change of the global Target. The three-argument constructor starts with HasOwnLevel true and Level equal to what it was given.

@@ -1,8 +1,9 @@
 /*
- * A named logger whose four level methods check LogContext.Level, format through
+ * A named logger whose four level methods check the logger's threshold, format through
  * LogContext.Formatter, pass the text through LogContext.Filter when one is set, and then hand the
- * record to this logger's own Target. Only Target is stored per logger; level, formatter and
- * filter are read again on every call, so changes to them take effect at once.
+ * record to this logger's own Target. Target and an optional threshold of its own are stored per
+ * logger. Without its own threshold the logger follows LogContext.Level; that level, the formatter
+ * and the filter are read again on every call, so changes to them take effect at once.
  */
 using System;
 
@@ -17,18 +18,65 @@
         /// </summary>
         public LogTarget Target{get;internal set;}
         
-        public bool DebugEnabled{get{return LogLevels.IsEnableTo(LogContext.Level, LogLevel.DEBUG); }}
+        /// <summary>
+        /// This logger's own threshold, boxed; null means the logger follows LogContext.Level.
+        /// It is one reference, so a concurrent change is never seen half done.
+        /// </summary>
+        private object ownLevel;
         
-        public bool InfoEnabled{get{return LogLevels.IsEnableTo(LogContext.Level, LogLevel.INFO); }}
+        public bool HasOwnLevel{get{return ownLevel != null; }}
         
-        public bool WarnEnabled{get{return LogLevels.IsEnableTo(LogContext.Level, LogLevel.WARN); }}
+        /// <summary>
+        /// The threshold in force: this logger's own one when set, otherwise LogContext.Level as it
+        /// stands at the moment of the call.
+        /// </summary>
+        public LogLevel Level
+        {
+            get
+            {
+                object own = ownLevel;
+                return own != null ? (LogLevel)own : LogContext.Level;
+            }
+        }
         
-        public bool ErrorEnabled{get{return LogLevels.IsEnableTo(LogContext.Level, LogLevel.ERROR); }}
+        /// <summary>
+        /// Gives this logger its own threshold; it no longer follows LogContext.Level.
+        /// </summary>
+        public void SetLevel(LogLevel level)
+        {
+            ownLevel = level;
+        }
+        
+        /// <summary>
+        /// Drops this logger's own threshold; it follows LogContext.Level again from the next call.
+        /// </summary>
+        public void ClearLevel()
+        {
+            ownLevel = null;
+        }
+        
+        public bool IsEnabled(LogLevel level)
+        {
+            return LogLevels.IsEnableTo(this.Level, level);
+        }
+        
+        public bool DebugEnabled{get{return IsEnabled(LogLevel.DEBUG); }}
+        
+        public bool InfoEnabled{get{return IsEnabled(LogLevel.INFO); }}
+        
+        public bool WarnEnabled{get{return IsEnabled(LogLevel.WARN); }}
+        
+        public bool ErrorEnabled{get{return IsEnabled(LogLevel.ERROR); }}
         
         public Logger(string name,LogTarget target)
         {
             this.Name = name;
             this.Target = target;
+        }
+        
+        public Logger(string name,LogTarget target,LogLevel level) : this(name, target)
+        {
+            SetLevel(level);
         }
         
         public void LogDebug(object message,params object[] param)
